Initialize-VcenterTokenserviceTokenExchangeInfo can only be filled value by value. Someone holding the token service's own response, with its issued_token_type, token_type, access_token, refresh_token, expires_in and scope members, has to unpack it by hand and decide which optional members were present.

Let the cmdlet take such a response, parsed into an object or a dictionary, through -Response or the pipeline. -RefreshToken, -ExpiresIn and -Scope should still be accepted alongside it and win over the response. A response lacking a required value should get one error per missing member and end the cmdlet without output. Calls that pass the separate values must behave as they do now.

The cmdlet builds one model out of separately bound parameters. IssuedTokenType, TokenType and AccessToken are each declared with Mandatory = true and nothing else, so they must be named one at a time and none of them takes pipeline input. The model describes the answer of a token exchange, and that answer normally arrives as one JSON object whose members have underscore names. Nothing here understands that shape.

Take a parsed response with issued_token_type "urn:ietf:params:oauth:token-type:access_token", token_type "Bearer", access_token "abc" and expires_in 3600. Today the caller writes out each argument, and has to leave ExpiresIn off when expires_in is absent. That last part matters, because passing a null for an Int64 parameter fails in binding, the null cannot be converted for the setter, and the call ends with an error instead of an untouched value.

I want the same response to go in whole. With the new Response parameter, those four members end up on the model as the same strings and as 3600, and refresh_token and scope, being absent, are not assigned at all. The caller no longer has to work out which optional members were there, since that decision moves to the code that reads them.

The smaller idea is to put ValueFromPipelineByPropertyName and aliases such as expires_in on the existing parameters. I reject it because of the flags. They are only ever raised, never lowered, so a second pipeline record without expires_in could inherit the state left by the first one. PowerShell also restores pipeline-bound parameters between records by going through the setter, which would raise the flag by itself. A single Response object per record avoids all of that, because its members are read afresh each time.

Two parameter sets follow from this. The three required strings move into a set called Values, and Response is mandatory in a set called Response. Values is the default set, so a call naming the three strings resolves as it does now, and a call with no arguments still prompts for those strings. Naming, say, AccessToken together with Response is ambiguous, and PowerShell refuses it, which seems right to me: a token from one place and its type from another is more likely a mistake than an intention.

RefreshToken, ExpiresIn and Scope stay outside any named set, so they work with both. That is useful beyond convenience. An OAuth server may leave scope out of its answer when it grants exactly what was asked for, and may leave out expires_in when the lifetime is documented elsewhere. The caller then knows the value although the response does not carry it, and can supply it next to the response.

Precedence needs to be definite. The existing guards run first and copy whatever was passed explicitly; the response then fills an optional value only if its flag is down. With expires_in 3600 in the response and -ExpiresIn 60 on the command line, the model gets 60. With -ExpiresIn 0 it gets 0, so the distinction between an explicit zero and an absent value survives. An ignored expires_in is not even converted, so a malformed one cannot spoil a call that overrides it.

Required values need a check of their own. For the three mandatory strings, the parameter binder rejects null and empty input before ProcessRecord runs, and the comment on IssuedTokenType relies on that. A response gets no such protection: the binder only sees that an object was given. I cannot tell from here whether the model's Validate covers missing strings, so I don't want to lean on it. The new code looks for the three members itself and treats null and empty alike as missing, which matches what the binder does for the parameters.

For the failure itself I follow the pattern the header comment describes for a rejected model: an error per failure, then a terminating exception. If only token_type and access_token are missing, there are two error records, one naming each, and no object comes out. The target of each record is the member name, not the response, because that is the piece the caller has to go and fix. Since the exception is terminating, later objects in the same pipeline are not processed either, which is the same severity a failed validation has.

Reading a member has to cope with two shapes. Invoke-RestMethod and plain ConvertFrom-Json give an object with note properties, which Response.Properties finds by name. ConvertFrom-Json -AsHashtable gives a dictionary, and from C# its keys do not show up as properties, so every lookup would come back empty. I therefore check the base object for IDictionary first and index it directly. That is the only reason System.Collections comes in. An unparsed JSON string matches neither shape and simply reports all three members missing.

Null needs care in conversion. LanguagePrimitives turns null into an empty string or into 0, depending on the target type, and either one would look like a real value on the model. So null is filtered out before converting, both for the text members and for expires_in. A JSON null and an absent member then behave the same. Going through LanguagePrimitives also means that an expires_in sent as the string "3600" becomes 3600, just as it would if it were bound to the parameter. Something like "soon" throws PowerShell's own cast exception, whose message already names the bad value, so I leave it alone.

Several comments stop being true and have to move along. The header speaks of six parameters as the only source. The IssuedTokenType comment says the guards always pass, which now holds only in the Values set. The ExpiresIn comment says omission leaves the model as constructed, but a response may now fill it. The remark before Validate says the cmdlet checks nothing itself, so it should be confined to range and consistency checks, which still belong to the model. A negative expires_in is passed on as such, exactly like a negative ExpiresIn.

The tests I would want start with the example response given both as an argument and through the pipeline, since the default set is not the one that takes pipeline input and that resolution deserves to be pinned down. The same content as a hashtable should give an equal model. Two piped responses, the first with expires_in and scope and the second without, should show that nothing carries over from one record to the next.

Then the precedence cases: -ExpiresIn 60 and -ExpiresIn 0 against a response saying 3600, and -Scope against a response with none. For failures, a response without access_token should yield one error naming it and no output, and an empty access_token should do the same. Finally, a call with the three strings alone should produce the same model as before, and mixing AccessToken with Response should be refused.

@@ -1,18 +1,21 @@
 /*
- * Assembles a token exchange result model from six parameters and writes it to the pipeline.
- * IssuedTokenType, TokenType and AccessToken are required; RefreshToken, ExpiresIn and Scope are
- * optional. Setters flag each bound parameter, and ProcessRecord copies only flagged values onto a
- * new model. The model's Validate then either clears the object for output or causes per-failure
- * errors and a terminating exception.
+ * Assembles a token exchange result model and writes it to the pipeline. IssuedTokenType, TokenType
+ * and AccessToken are required and come either from parameters of those names or from a parsed token
+ * service response given as Response. RefreshToken, ExpiresIn and Scope are optional and may
+ * accompany both; when passed, they win over the response. Setters flag each bound value parameter,
+ * and ProcessRecord copies only flagged values onto a new model before the response fills the rest.
+ * The model's Validate then either clears the object for output or causes per-failure errors and a
+ * terminating exception.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.vSphere.Model;
 
 namespace EvteTo.Sdk.vSphere.Model
 {
-    [Cmdlet(VerbsData.Initialize, "VcenterTokenserviceTokenExchangeInfo")]
+    [Cmdlet(VerbsData.Initialize, "VcenterTokenserviceTokenExchangeInfo", DefaultParameterSetName = "Values")]
     [OutputType(typeof(VcenterTokenserviceTokenExchangeInfo))]
     public class InitializeVcenterTokenserviceTokenExchangeInfo : PSCmdlet
     {
@@ -36,9 +39,10 @@
             
         /// <summary>
         /// As with the other two mandatory strings, PowerShell rejects null or empty input here by
-        /// default, so their guards always pass by the time ProcessRecord runs.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// default, so their guards always pass in the Values set. In the Response set none of the
+        /// three is bound, and CopyResponse supplies them.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Values")]
         public string IssuedTokenType
         {
             get { return _IssuedTokenType; }
@@ -49,7 +53,7 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Values")]
         public string TokenType
         {
             get { return _TokenType; }
@@ -60,7 +64,7 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Values")]
         public string AccessToken
         {
             get { return _AccessToken; }
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// With -ExpiresIn 0, the setter stores 0 and raises _ExpiresInSpecified, so 0 is copied.
-        /// Omitting the parameter leaves the model's ExpiresIn as constructed.
+        /// Omitting the parameter leaves the model's ExpiresIn to the response's expires_in, or as
+        /// constructed when there is none.
         /// </summary>
         [Parameter(Mandatory = false)]
         public Int64 ExpiresIn
@@ -108,7 +113,63 @@
             }
         }
 
+        private PSObject _Response;
+
+        /// <summary>
+        /// A parsed token exchange response, either an object or a dictionary, whose members carry
+        /// the names the token service uses, such as access_token and expires_in.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "Response")]
+        public PSObject Response
+        {
+            get { return _Response; }
+            set { _Response = value; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Fills the model from Response, leaving alone the optional values passed as parameters.
+        /// </summary>
+        private void CopyResponse(VcenterTokenserviceTokenExchangeInfo result)
+        {
+            // The binder only guarantees a response, not its content, so the required members are
+            // checked here.
+            var required = new[] { "issued_token_type", "token_type", "access_token" };
+            var missing = required.Where(member => string.IsNullOrEmpty(ReadText(member))).ToArray();
+            if (missing.Any())
+            {
+                foreach (var name in missing) WriteError(new ErrorRecord(new ArgumentException("The response has no value for " + name + "."), "MissingResponseMember", ErrorCategory.InvalidArgument, name));
+                throw (new ArgumentException("The response lacks required values."));
+            }
+
+            result.IssuedTokenType = ReadText("issued_token_type");
+            result.TokenType = ReadText("token_type");
+            result.AccessToken = ReadText("access_token");
+
+            var refreshToken = ReadText("refresh_token");
+            if (!_RefreshTokenSpecified && refreshToken != null) result.RefreshToken = refreshToken;
+            var expiresIn = ReadMember("expires_in");
+            if (!_ExpiresInSpecified && expiresIn != null) result.ExpiresIn = LanguagePrimitives.ConvertTo<Int64>(expiresIn);
+            var scope = ReadText("scope");
+            if (!_ScopeSpecified && scope != null) result.Scope = scope;
+        }
+
+        // Null stays null here; ConvertTo would turn it into an empty string.
+        private string ReadText(string name)
+        {
+            var value = ReadMember(name);
+            return value == null ? null : LanguagePrimitives.ConvertTo<string>(value);
+        }
+
+        private object ReadMember(string name)
+        {
+            // The keys of a dictionary do not appear among the properties of its PSObject.
+            var table = Response.BaseObject as IDictionary;
+            if (table != null) return table.Contains(name) ? table[name] : null;
+            var property = Response.Properties[name];
+            return property == null ? null : property.Value;
+        }
 
         protected override void ProcessRecord()
         {
@@ -122,8 +183,9 @@
             // The guard is what separates an explicit zero from an absent ExpiresIn.
             if (_ExpiresInSpecified) result.ExpiresIn = ExpiresIn;
             if (_ScopeSpecified) result.Scope = Scope;
+            if (Response != null) CopyResponse(result);
             // Any range or consistency checks on these values, such as a negative ExpiresIn, are
-            // up to Validate; this cmdlet checks nothing itself.
+            // up to Validate; this cmdlet only makes sure that the required values are there.
             var results = result.Validate();
             if ((results != null) && results.Any())
             {
